Conditions built from C# expressions go wrong when null is involved. A list holding a null never finds rows whose column is NULL, and its negation finds no rows at all. Negating membership in an empty list also finds nothing, although every row qualifies. Writing null on the left of == or != gives a plain comparison that is never true.

Null entries should match NULL columns and not be passed as arguments. An empty list should match nothing, and everything once negated. Null should work on either side. Conditions without nulls or empty lists should keep their SQL.

The common cause of these cases is SQL's three-valued logic. A comparison with NULL is neither true nor false but unknown, a WHERE clause drops unknown rows, and NOT applied to unknown is still unknown. The C# author thinks in two values, so the translation has to produce conditions that are truly true or false where null is written into the expression.

For lists, IsCollection currently writes a separator and a parameter for every entry, null included. Take a column Age and the values 1, null, 2, and suppose the dialect hands out @p0, @p1 and @p2. The joined text is (Age IN (@p0,@p1,@p2)) with a null argument in the middle. A row whose Age is NULL is not found, because Age compared with anything is unknown.

The negated form is worse. For Age 5 the membership above is false or unknown or false, which makes unknown, and NOT leaves it unknown. So a filter that excludes 1, 2 and null returns no rows whatsoever, not even the obvious ones. Nothing fails; the result is just silently empty.

The empty sequence has a related fault. The text becomes (null), so the condition reads Age IN (null). Used positively that selects nothing, which happens to be right. Negated it also selects nothing, whereas no value belongs to an empty list and every row should come back. The list is valid syntax but not a false condition.

The binary Concat handles a null comparison only when right.Sql is exactly NULL. With Age on the left and NULL on the right the equality gives (Age IS NULL). Turn the operands round and the text is NULL, the equality operator, then Age, which is never true. Which side the literal stands on should not matter for equality or inequality, so I test whichever operand is not the literal. If both are NULL, the left one is tested, and that gives (NULL IS NULL) as it does today.

The list problem cannot be solved inside IsCollection alone. An IS NULL test needs the left operand, and IsCollection receives only the builder, the column description and the values. The binary Concat has both sides, but by then the list is plain text and the nulls are hidden behind parameter names. So the fragment has to carry a little more than its text: that it is a list, the text of its non-null entries, and whether a null was among them. I keep these three private, since only Concat needs them.

An alternative is to have the expression builder inspect the values and assemble the OR itself. I prefer to keep it here. The builder calls IsCollection both directly as the right side of an IN and when it turns a general value into a fragment, so the rule would have to be repeated there. With the knowledge on the fragment, any list joined with IN gets the same treatment.

With the new code the values 1, null, 2 become (Age IN (@p0,@p1) OR Age IS NULL), with only 1 and 2 as arguments. For a NULL Age the second half is true. For Age 5 both halves are false, so the negation is true and the row comes back. A list of nothing but nulls becomes (Age IS NULL). An empty one becomes (1 = 0), a real false that NOT can invert, and one that ordinary SQL dialects accept as a condition.

The parentheses matter. The SQL handler strips a leading and trailing parenthesis from a finished condition by position, so each result needs one pair around the whole. The OR form has exactly that, and a list without nulls still comes out as (Age IN (@p0,@p1)), the same text as now.

Conversion needs care as well. The converter variable starts as null and is probably chosen at the first entry that has a type, so a null before that point goes unconverted while a later one is handed to converter.To. I no longer pass null to the converter at all, which makes the outcome independent of order. An entry that the converter itself turns into null counts as a null too, because that is what the database would be given.

The separator has to be written after the null check now. If it stayed at the top of the loop, a skipped entry would leave a stray comma or an opening parenthesis behind. Moving it down also means isFirst stays true until a real value is written, so at the end it says exactly whether there are any non-null entries. I still keep Sql a complete list by itself, with a null literal at the end when needed, so a fragment joined with some operator other than IN loses no entry.

Two limits are worth stating. A negated list without nulls still leaves out rows whose column is NULL; changing that would alter ordinary conditions, and nobody asks for it here. Also, the OR form repeats the text of the left operand. That is harmless for a column name or a named parameter, but a dialect with purely positional placeholders would need an argument twice if the left side contained one. The builder mostly puts a column there, so this is probably rare, though it still has to be checked against the dialects.

Tests should pin the text and the argument list together: values only, a null first, in the middle and last, only nulls, and an empty sequence, each with its negation. A list with a converter should show that null never reaches it. For comparisons, null on the left, on the right and on both sides, for equality and inequality, are enough. An ordering operator with NULL on the left should keep its plain form, because the rewrite applies to those two operators alone.

@@ -1,9 +1,11 @@
 /*
  * Represents one fragment of a SQL where clause as text, plus the column it names when it is a
  * column reference. Static factories build fragments for columns, function calls, parameters and
- * IN lists. Concat joins fragments in parentheses and turns comparisons with a NULL literal into
- * IS NULL forms. Values never enter the text: the dialect appends each value to the builder's
- * argument list and returns its parameter name.
+ * IN lists. Concat joins fragments in parentheses and turns comparisons with a NULL literal, on
+ * either side, into IS NULL forms. An IN list remembers whether it held a null, so that Concat can
+ * test for it with IS NULL next to the other entries. Values never enter the text: the dialect
+ * appends each value to the builder's argument list and returns its parameter name. Null entries
+ * of a list are not appended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         public string Sql { get; set; }
 
         public IDatabaseColumnDescription Col { get; private set; }
+
+        // True only for fragments made by IsCollection; the next two members matter only then.
+        private bool IsList { get; set; }
+
+        // The non-null entries in parentheses, or null if the list has none.
+        private string ListValuesSql { get; set; }
+
+        // Whether at least one entry is null in its DB representation.
+        private bool ListHasNull { get; set; }
 
         public static WherePart IsSql(string sql) {
             return new WherePart { Sql = sql };
@@ -50,9 +61,13 @@
 
         /// <summary>
         /// Für "column IN (x,y,z)".
+        /// Null entries get no parameter. They are recorded, and Concat adds the IS NULL test,
+        /// because only Concat knows the left operand.
         /// </summary>
         public static WherePart IsCollection(IWhereBuilder wb, IDatabaseColumnDescription col, System.Collections.IEnumerable values) {
             var ret = new StringBuilder();
+            bool hasNull = false;
+            // Stays true until the first non-null entry is written.
             bool isFirst = true;
             bool findType = true;
             DefaultValueConverterFactory.IConverter converter = null;
@@ -65,17 +80,21 @@
                     findType = false;
                 }
 
-                if (!isFirst)
-                    ret.Append(",");
-                else
-                    ret.Append("(");
-
                 var x = val;
-                // Convert value to DB representation if necessary
-                if (converter != null)
+                // Convert value to DB representation if necessary. Null is never converted, so its
+                // position in the list makes no difference.
+                if (converter != null && val != null)
                 {
                     x = converter.To(val);
                 }
+
+                if (x == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                ret.Append(isFirst ? "(" : ",");
 
                 // If the dialect returns a null name, nothing is added.
                 ret.Append(wb.Impl.SqlDialect.AppendArgumentReturnParameterName(x, wb.Args) ?? "");
@@ -83,13 +102,24 @@
 
                 isFirst = false;
             }
-            // An empty sequence yields "(null)", which keeps the IN list syntactically valid.
-            if (isFirst)
-                ret.Append("(null)");
+            string valuesSql = isFirst ? null : ret.ToString() + ")";
+
+            // Sql is a complete, syntactically valid list on its own, also without any value.
+            // Concat uses the separate members instead when the operator is IN.
+            string sql;
+            if (valuesSql == null)
+                sql = "(null)";
+            else if (hasNull)
+                sql = ret.ToString() + ",null)";
             else
-                ret.Append(')');
+                sql = valuesSql;
 
-            return new WherePart { Sql = ret.ToString() };
+            return new WherePart {
+                Sql = sql,
+                IsList = true,
+                ListValuesSql = valuesSql,
+                ListHasNull = hasNull
+            };
         }
 
         public static WherePart Concat(string @operator, WherePart operand) {
@@ -107,16 +137,45 @@
         }
 
         public static WherePart Concat(WherePart left, string @operator, WherePart right) {
-            // Only the right side is checked, so x == null becomes "(x IS NULL)", while a NULL on
-            // the left keeps the plain operator.
-            if (right.Sql == "NULL") {
+            if (right.IsList && @operator == "IN")
+                return ConcatIn(left, right);
+
+            // x == null and null == x both become "(x IS NULL)". With NULL on both sides the left
+            // one is tested. Operators other than equality and inequality stay as they are.
+            if (right.Sql == "NULL" || left.Sql == "NULL") {
+                var operand = right.Sql == "NULL" ? left : right;
                 if (@operator == GenericExpressionBuilderImpl.NodeTypeToString(ExpressionType.Equal))
-                    return new WherePart { Sql = "(" + left.Sql + " IS " + right.Sql + ")" };
+                    return NullTest(operand, false);
                 if (@operator == GenericExpressionBuilderImpl.NodeTypeToString(ExpressionType.NotEqual))
-                    return new WherePart { Sql = "(" + left.Sql + " IS NOT " + right.Sql + ")" };
+                    return NullTest(operand, true);
             }
             return new WherePart {
                 Sql = "(" + left.Sql + " " + @operator + " " + right.Sql + ")"
+            };
+        }
+
+        /// <summary>
+        /// "left IN list", where a null entry matches NULL and an empty list matches nothing.
+        /// </summary>
+        private static WherePart ConcatIn(WherePart left, WherePart list) {
+            if (list.ListValuesSql == null) {
+                if (list.ListHasNull)
+                    return NullTest(left, false);
+                // "IN (null)" would be unknown, and so would its negation. This is really false,
+                // so NOT turns it into true.
+                return new WherePart { Sql = "(1 = 0)" };
+            }
+
+            string sql = left.Sql + " IN " + list.ListValuesSql;
+            if (list.ListHasNull)
+                sql += " OR " + left.Sql + " IS NULL";
+            // One pair of parentheses around the whole, so the OR can be negated or combined.
+            return new WherePart { Sql = "(" + sql + ")" };
+        }
+
+        private static WherePart NullTest(WherePart operand, bool negated) {
+            return new WherePart {
+                Sql = "(" + operand.Sql + (negated ? " IS NOT NULL" : " IS NULL") + ")"
             };
         }
 
